With a hundred or so missions, the list always opens scrolled to the top. A player partway through has to scroll past every completed row to reach the one mission they can actually play. The list already marks that mission with a play button and the scroll texture, but nothing brings it into view.

Opening the panel should show the current mission in the middle of the viewport, or as near to it as the ends of the list allow. If every mission is completed, it should show the last completed one. If the list fits without scrolling, nothing should move.

Today `Start` builds one panel per mission under `scrollContent`, and only the panel whose id equals `DataController.instance.currentMissionId` keeps a play button. `display` starts `displayDelayed`, which waits for the end of the frame and activates `container`. Nothing ever touches the scroll position, so the list shows whatever the scroll view held when it was built, which is the top. The panel is opened from the garage. Our own tests expect one hundred child panels under `scrollContent`, so the playable row can sit far below the first screen.

The fix has two parts. The first is to remember, while building, which panel is the one to bring into view. The second is to scroll to it each time the panel is displayed. Scrolling once in `Start` would not work, because the container is inactive there and the grid has no laid-out cells. It would also be lost if the player scrolled away, closed the panel and opened it again. Doing it in `displayDelayed`, right after `container.SetActive(true)`, covers every opening.

To choose the row, the natural rule is the panel whose id equals the current mission id. That leaves the case where no panel has that id. If the player has finished every mission, `currentMissionId` is probably above every id, and every row shows a check. Showing the top would be the least useful choice there. The last completed row is the sensible target.

One condition covers both cases: among missions with `id <= currentMissionId`, keep the one with the largest id. An exact match is always the largest such id, so it wins whenever it exists. If every id is above the current one, nothing qualifies and the list stays where it is, at the top. The check uses a strict `>` against the best id so far, so with duplicate ids the first panel wins.

I record the panel's sibling index rather than the loop counter `i`. I read it after `SetParent`, because the grid lays out children in sibling order. If `scrollContent` ever held another child before the loop, `i` would point at the wrong cell, while the sibling index stays right. The index goes into a field, `focusItemIndex`. It is reset to -1 at the top of `Start`, next to a local that tracks the best id, which starts at `int.MinValue`.

For the scrolling itself I need a scroll view to drive. The scene setup probably puts a `ScrollRect` on an ancestor of `scrollContent`, though in some setups the parent may be a plain object. I look it up with `GetComponentInParent<ScrollRect>()` and do nothing if there is none or if it does not scroll vertically. For the viewport height I use `scrollContent.transform.parent`, the same object `ResizeScrollWidth` already treats as the viewport for the cell width. That keeps the two calculations consistent and avoids depending on the `ScrollRect.viewport` property.

Because the container was inactive a moment earlier, the grid has not placed its cells yet. Before measuring, I call `ResizeScrollWidth` so the cell width matches the viewport, then `Canvas.ForceUpdateCanvases()` so the layout is rebuilt and `content.rect.height` reflects the real rows.

Then I need the position of the target row. One option is to read the panel's own `anchoredPosition` after layout. That mixes in pivots and anchors that the grid sets on its children, which makes the arithmetic fragile. The grid's rules are simpler and are already what `ResizeScrollWidth` works with. The top of a cell is `padding.top + row * (cellSize.y + spacing.y)`, where row is the index divided by the column count.

With the cell width set to the viewport width minus 20, the grid will almost always hold a single column. I still compute the count rather than assume it. A `FixedColumnCount` constraint gives `constraintCount` directly. Otherwise I count how many cells plus spacing fit the content width after horizontal padding, never less than one. This assumes the grid fills row by row from the top, which fits a list whose first mission is at the top.

The scroll offset centres the row: the row's centre minus half the viewport height, clamped between 0 and the content height minus the viewport height. `ScrollRect` measures `verticalNormalizedPosition` with 1 at the top and 0 at the bottom, so the value to set is one minus the offset divided by the scrollable height. When the content is no taller than the viewport, that scrollable height is zero or negative, and I return early. There is nothing to scroll, and the division must not happen. I also call `StopMovement` first so leftover inertia from an earlier drag does not carry the list away.

As an example, take ids 1 to 100, `currentMissionId` 50, a 400-high viewport, the 75.1 cell height and no padding or spacing. The focus index is 49. The content is 7510 high, so 7110 can scroll. The row centre is 49 × 75.1 + 37.55 = 3717.45, and the offset is 3717.45 − 200 = 3517.45. That gives a normalized position of about 0.505, with mission 50 in the middle. Today the same opening shows only missions 1 to 6.

With `currentMissionId` 101 and the same list, the focus is index 99. The centre is 7472.45, and the offset 7272.45 is clamped to 7110, so the position is 0 and the list sits at the bottom with mission 100 in view. With `currentMissionId` 1, the offset comes out negative, is clamped to 0, and the position is 1, the same top view as now.

Nothing callers rely on changes. `display`, `isOpen`, `hide`, `instance`, `scrollContent` and `buttonMissionsPlayClicked` keep their signatures, all but `display` keep their behaviour, and the number and order of child panels under `scrollContent` stay the same. The header comment and the doc comment on `display` need a sentence about the scrolling. The only new calls are into UnityEngine and UnityEngine.UI, which the file already imports, so no new import is needed.

A test should build the list with ids 1 to 100, a known grid and a `ScrollRect` above the content. It should then check that after display the normalized position lands near 0.505 for mission 50, at 0 when every mission is completed, and at 1 for the first mission. It should also check that a content shorter than its viewport is left untouched and that the child count stays at one hundred.

@@ -2,7 +2,8 @@
  * Builds the scrollable mission list from MissionsController's missions and launches the chosen
  * mission. Start creates one panel per mission and sets its title, prize, number, check icon and
  * play button from where its id stands relative to DataController.currentMissionId. Update keeps
- * the grid cells matched to the viewport width. A play click sets ApplicationController's game
+ * the grid cells matched to the viewport width. Each time the panel is displayed the list scrolls
+ * so the current mission's panel is in view. A play click sets ApplicationController's game
  * settings and loads the game scene on a random level.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 	float last_time;
 
+	// Sibling index under scrollContent of the panel the list scrolls to when displayed: the
+	// current mission, or the completed mission with the highest id. -1 while there is none.
+	int focusItemIndex = -1;
+
 	static MissionsUIController _instance;
 
 	public static MissionsUIController instance
@@ -64,12 +69,78 @@
 		scrollContent.GetComponent<GridLayoutGroup>().cellSize = new Vector2(width-20, 75.1f);
 	}
 
+	/// <summary>
+	/// Distance from the top of scrollContent to the top of the cell at the given child index,
+	/// following the grid's padding, spacing and column count. The grid is taken to fill row by
+	/// row from the top.
+	/// </summary>
+	float GetItemTop(int index)
+	{
+		GridLayoutGroup grid = scrollContent.GetComponent<GridLayoutGroup>();
+		float contentWidth = scrollContent.GetComponent<RectTransform>().rect.width;
+
+		int columns;
+		if(grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+		{
+			columns = grid.constraintCount;
+		}
+		else
+		{
+			columns = Mathf.FloorToInt((contentWidth - grid.padding.horizontal + grid.spacing.x) / (grid.cellSize.x + grid.spacing.x));
+		}
+		columns = Mathf.Max(1, columns);
+
+		int row = index / columns;
+		return grid.padding.top + row * (grid.cellSize.y + grid.spacing.y);
+	}
+
+	/// <summary>
+	/// Scrolls the list so the focused mission's panel sits in the middle of the viewport, or as
+	/// near to it as the ends of the list allow. Does nothing without a vertical ScrollRect above
+	/// scrollContent, without a panel to focus, or when the whole list already fits.
+	/// </summary>
+	void ScrollToCurrentMission()
+	{
+		if(focusItemIndex < 0)
+		{
+			return;
+		}
+
+		ScrollRect scrollRect = scrollContent.GetComponentInParent<ScrollRect>();
+		if(scrollRect == null || !scrollRect.vertical)
+		{
+			return;
+		}
+
+		// The container was inactive until now, so the grid has not laid out its cells yet.
+		ResizeScrollWidth();
+		Canvas.ForceUpdateCanvases();
+
+		float contentHeight = scrollContent.GetComponent<RectTransform>().rect.height;
+		float viewportHeight = scrollContent.transform.parent.GetComponent<RectTransform>().rect.height;
+		float scrollableHeight = contentHeight - viewportHeight;
+		if(scrollableHeight <= 0f)
+		{
+			return;
+		}
+
+		float cellHeight = scrollContent.GetComponent<GridLayoutGroup>().cellSize.y;
+		float itemCenter = GetItemTop(focusItemIndex) + cellHeight / 2f;
+		float offset = Mathf.Clamp(itemCenter - viewportHeight / 2f, 0f, scrollableHeight);
+
+		scrollRect.StopMovement();
+		// A normalized position of 1 shows the top of the list and 0 the bottom.
+		scrollRect.verticalNormalizedPosition = 1f - offset / scrollableHeight;
+	}
+
 	void Start()
 	{
 		int currentMissionId = DataController.instance.currentMissionId;
 
 		MissionsController.Mission[] missions = MissionsController.instance.missions;
 		ResizeScrollWidth();
+		focusItemIndex = -1;
+		int focusMissionId = int.MinValue;
 		for(int i=0; i<missions.Length; i++)
 		{
 			GameObject missionItem = Instantiate(Resources.Load("UI/MissionPanelItem") as GameObject) as GameObject;
@@ -131,6 +202,15 @@
 			missionItem.transform.SetParent(scrollContent.transform);
 			missionItem.transform.localPosition = Vector3.zero;
 			missionItem.transform.localScale = new Vector3(1f, 1f, 1f);
+
+			// The list scrolls to the highest id not above currentMissionId: the current mission
+			// when a panel has its id, otherwise the last completed one. The sibling index is read
+			// after SetParent because the grid lays out children in sibling order.
+			if(missions[i].id <= currentMissionId && missions[i].id > focusMissionId)
+			{
+				focusMissionId = missions[i].id;
+				focusItemIndex = missionItem.transform.GetSiblingIndex();
+			}
 		}
 	}
 
@@ -138,11 +218,12 @@
 	{
 		yield return new WaitForEndOfFrame();
 		container.SetActive(true);
+		ScrollToCurrentMission();
 	}
 
 	/// <summary>
 	/// Runs the coroutine on the scene instance, so the container becomes active only at the end of
-	/// the current frame.
+	/// the current frame, and then scrolls the list to the current mission.
 	/// </summary>
 	public static void display()
 	{
